The check that a farm group does not take the name of another farm group only happens while the name is being changed. A group that arrives with its name already filled in, or whose name another group has taken since, passes validation with a duplicate. Names differing only by leading, trailing or repeated spaces can also slip through, though they look identical on screen. Validation should refuse a duplicate with the same error as today, and should report a failure to load the existing groups. Both checks should ignore superfluous spaces. A blank name should not count as a duplicate at validation.

The rule that two farm groups may not share a name lives entirely inside NameProperty_Changing. It loads the existing groups through FarmGroupDataProvider, passes the load result to CheckBusinessResult, and, if the load succeeded, looks for a group with a different Id and an equal name. When it finds one, it raises BusinessErrorKindsCore.FarmGroupExist. The rule is sound, but it is tied to one moment: the instant a new value is proposed for the name.

That moment does not always come. The view wraps an entity, and the entity can already carry a name when the view receives it. If nobody touches the field, the handler has no reason to run. The same goes for a name that was free when typed and has been taken by another group before the user confirms. The instance validation handler, FarmGroupViewInstance_Validating, only passes on the result of InitializationRule.CheckFarmGroup, called with a licence flag and the entity. I see no use of the list of existing groups there. CheckFarmGroup might conceivably look at names itself, but nothing in its arguments suggests it, and that still has to be checked.

Take an existing group called "Groupe Nord" and a second entity, with another Id, that reaches the view already named "Groupe Nord". Under the present lines no change is proposed, so the comparison never happens, and the validation handler has no name comparison of its own. Under the new lines validation loads the groups, finds the first one with a different Id and an equal name, and raises FarmGroupExist with "Groupe Nord" as its argument.

The second weakness is in the comparison. It hands the stored name and the proposed value to POStringHelper.AreEqual exactly as they are. That helper probably deals with case, and perhaps with accents, but I would not count on it to treat "Groupe  Nord", with two spaces, as "Groupe Nord". If it does not, the present lines accept the variant and the user ends up with two groups that cannot be told apart in a list. With the new lines both sides become "Groupe Nord" before they reach the helper, so the variant is refused whatever the helper does with spaces.

I want one rule used in two places, so I move the lookup into CheckNameIsAvailable, which takes the view and the name to test. The change handler passes the proposed value; validation passes the name held by the updating entity. The obvious alternative is to copy the lookup into validation, but then the two versions could drift apart, and a user could have a name accepted in the field and refused on confirmation for no visible reason. Putting the rule in InitializationRule is another option, but the check needs the view's Module to reach the data provider and the view's own error methods, so it fits better here.

For validation I subscribe a separate handler rather than extend the existing one. FarmGroupViewInstance_Validating stays exactly as it is, and because it is subscribed first it still runs first. The name check has nothing to do with the right being checked there, and keeping the two apart means neither has to be read to understand the other.

Spaces are handled by a small function that splits on white space, drops the empty pieces and joins the rest with a single space. It returns null for null, so a null proposed value reaches AreEqual as null, as it does now. I use the result only for comparing and for recognising a blank name. I do not write it back to the entity, because silently altering what the user typed would be a different decision, and the error still quotes the name as it was entered. Every other equality question, case included, stays with POStringHelper.AreEqual.

Blank names need a choice. At validation, a name that is null or made only of spaces is skipped: telling the user that an empty name is already taken would be misleading, and whether a name is required is a separate question, probably covered by the input rules set through POValuePropertyDescriptorHelper with POPropertyType.Name. In the change handler I add no such exception, so a blank proposal is still compared there as it is today.

Validation now has a cost and a new way to fail. It loads the farm groups each time it runs with a non-blank name, and a failed load is reported through CheckBusinessResult just as during a name change. I think that is right, since a name whose uniqueness could not be verified should not pass in silence. Installations that already contain duplicates will see the error when one of those groups is validated through this view, until it is renamed. LicenseInitializationView exposes a FarmGroup property of this view type, and its signature is unaffected.

Tests should pin down these cases with a provider that returns a known list. An entity arriving with another group's name fails validation without any change to the name. The same name under the same Id passes, so a group never conflicts with itself. " Groupe  Nord " conflicts with "Groupe Nord" both on change and at validation, while "GroupeNord" goes to the helper as a different string. A blank name raises no duplicate error at validation, and a failed load is reported there without going on to read the list.

@@ -34,6 +34,7 @@
         static FarmGroupView()
         {
             FarmGroupViewInstance.Validating += new EventHandler<EntityInstancePropertyValidatingEventArgs<FarmGroup, FarmGroupView>>(FarmGroupViewInstance_Validating);
+            FarmGroupViewInstance.Validating += new EventHandler<EntityInstancePropertyValidatingEventArgs<FarmGroup, FarmGroupView>>(FarmGroupViewInstance_ValidatingName);
 
             NameProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<FarmGroup, FarmGroupView, string>>(NameProperty_Changing);
             POValuePropertyDescriptorHelper.SetInputProperty(NameProperty, POPropertyType.Name);
@@ -41,12 +42,28 @@
         
         private static void NameProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<FarmGroup, FarmGroupView, string> e)
         {
-            //Ne permet pas de donner à un groupe de fermes le nom d'un autre groupe de fermes
-            var currentFarmGroup = e.EntityView.UpdatingEntity;
-            var farmGroupList = e.EntityView.Module.InstanceFor<FarmGroupDataProvider>(FarmGroupDataProvider.Description).LoadFarmGroups();
-            e.EntityView.CheckBusinessResult(farmGroupList);
-            if (farmGroupList.IsSuccess && farmGroupList.Value.Exists(farmGroup => (!GuidHelper.IsEqual(farmGroup.Id, currentFarmGroup.Id) && POStringHelper.AreEqual(farmGroup.Name, e.ProposedValue))))
-                e.EntityView.CheckBusinessError<string>(() => e.EntityView.UpdatingEntity.Name, BusinessErrorKindsCore.FarmGroupExist, "//Core.Company.Errors.FarmGroupExist", e.ProposedValue);
+            CheckNameIsAvailable(e.EntityView, e.ProposedValue);
+        }
+
+        /// <summary>
+        /// Ne permet pas de donner à un groupe de fermes le nom d'un autre groupe de fermes.
+        /// Les espaces superflus sont ignorés lors de la comparaison.
+        /// </summary>
+        private static void CheckNameIsAvailable(FarmGroupView view, string name)
+        {
+            var currentFarmGroup = view.UpdatingEntity;
+            var farmGroupList = view.Module.InstanceFor<FarmGroupDataProvider>(FarmGroupDataProvider.Description).LoadFarmGroups();
+            view.CheckBusinessResult(farmGroupList);
+            if (!farmGroupList.IsSuccess)
+                return;
+
+            var comparableName = GetComparableName(name);
+            var isNameTaken = farmGroupList.Value.Exists(farmGroup =>
+                !GuidHelper.IsEqual(farmGroup.Id, currentFarmGroup.Id)
+                && POStringHelper.AreEqual(GetComparableName(farmGroup.Name), comparableName));
+
+            if (isNameTaken)
+                view.CheckBusinessError<string>(() => view.UpdatingEntity.Name, BusinessErrorKindsCore.FarmGroupExist, "//Core.Company.Errors.FarmGroupExist", name);
 
         }
 
@@ -54,6 +71,18 @@
         {
             var rightCheckResult = InitializationRule.CheckFarmGroup(LicenseHelper.HasLicenseModule(Lanlavik.Progiciel.ServiceModel.ClientContext.Current.InstalledLicence, Porc.Common.Administration.LicenseModule.MultiExploitation), e.EntityView.UpdatingEntity);
             e.EntityView.CheckBusinessResult(rightCheckResult);
+        }
+
+        private static void FarmGroupViewInstance_ValidatingName(object sender, EntityInstancePropertyValidatingEventArgs<FarmGroup, FarmGroupView> e)
+        {
+            //Le nom peut être déjà présent dans l'entité, ou avoir été pris par un autre groupe depuis sa saisie
+            var name = e.EntityView.UpdatingEntity.Name;
+
+            //Un nom vide n'est pas un doublon
+            if (string.IsNullOrEmpty(GetComparableName(name)))
+                return;
+
+            CheckNameIsAvailable(e.EntityView, name);
         }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
@@ -90,5 +119,19 @@
             get { return base.GetValue<string>(ClientIdProperty); }
             set { base.SetValue<string>(ClientIdProperty, value); }
         }
+
+        /// <summary>
+        /// Retourne le nom sans espaces au début ni à la fin, et avec un seul espace entre les mots.
+        /// Sert uniquement à la comparaison, le nom saisi n'est pas modifié.
+        /// </summary>
+        private static string GetComparableName(string name)
+        {
+            if (name == null)
+                return null;
+
+            //Sans séparateur précisé, Split découpe sur tous les caractères d'espacement
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
